SumaAsync spells out the rule for what one object contributes to a sum twice: once for items of a list and once for a plain property value. The copies filter, evaluate and recurse in the same way, so any future change to that rule has to be made in both or sums will differ by the shape of the data. State the rule in one place. Totals, filtering, evaluation order and errors must stay as they are, and so must the existing signatures. The only accepted difference is that each property along the path is read once instead of several times.

SumaAsync has two branches once it has the property value. If the value is a List<>, it loops over the items; otherwise it treats the value as a single object. Inside each branch the same decision is made. When newMemberPath is empty, the condition runs as a bool script if there is one, and if it passes, the formula runs as a decimal script and its result is added to valueDecimal. When newMemberPath is not empty, the method calls itself with the remaining path. Only the object being considered differs, item in one case and the property's value in the other.

The cost is not a wrong result today, because the two copies agree. The cost is that four long script calls, each building a Contabilizador with Element, Objects and BaseElement, have to be kept aligned by eye. If someone gives the scripts one more piece of context, or changes how an empty condition is read, and touches only the list branch, then a formula gives one answer over a list and another over a single object. In accounting amounts, that kind of divergence is easy to miss.

I want one private method, SumaElementoAsync, that answers what a single object is worth for a given remaining path, formula and condition. If path segments remain, it returns the recursive sum. If none remain, it returns 0 when the condition rejects the object and the formula result otherwise. SumaAsync then only decides whether there is one object or many, and adds up. I considered wrapping a single value in a one-item list so the loop alone would do, but that hides the difference between the two shapes and still leaves the filter and recursion nested in the loop. Extracting only the construction of the Contabilizador would shorten the lines but keep the rule in two copies.

It is tempting to build one Contabilizador and use it for both condition and formula. I am not doing that. Element has a public setter and the scripts run with the instance as globals, so a condition that assigns Element would then affect the formula. Today each script gets its own instance, and I keep that. I also keep the concrete Contabilizador type for those instances, since NominaContabilizador derives from this class and its sums should go on evaluating against the same globals.

Take a list of three items whose formula gives 10, 20 and 5, with a condition that rejects the third. The present loop goes from 0 to 10 to 30 and leaves valueDecimal alone for the last item. With the new method the three contributions are 10, 20 and 0, added in the same order, so the result is again 30. With a null or empty condition no bool script runs in either form, and both give 35.

Now take a single object at the last segment, with a formula giving 150 and a condition that accepts it. The present code reads the property once for propertyValue, once for the condition and once for the formula, and returns 150. The new code passes propertyValue along, so there is one read and the same 150. The list branch also reads twice today and will use propertyValue. This is visible only if a getter has side effects or builds a new object on each read; for such a getter, condition and formula now see the same object, which is the more sensible outcome. A null value still goes to the non-list branch and reaches the scripts as a null Element.

The new method is private and SumaAsync keeps its name and parameters, so derived classes are unaffected. Three summaries, on Objects, Element and BaseElement, credit SumaAsync with setting up the child instances. That work moves to the new method, so they should name it instead.

The tests already build a Contabilizador with Guid.Empty and an Element, which should be enough to pin this down, though I would check it. I would cover a list and a single object with the same formula, each with no condition, an accepting one and a rejecting one, expecting 0 for a rejected single object. A path that crosses a list and then a further property covers the recursion, and a counting getter can fix the single read.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Cache of entities loaded by GetDetailInfo, keyed by a type full name, an underscore and
         /// the key's ToString, e.g. key 42 on type X.YInfo gives "X.YInfo_42". GenerarPoliza and
-        /// SumaAsync hand this same dictionary to the child instances they create, so entries are
+        /// SumaElementoAsync hand this same dictionary to the child instances they create, so entries are
         /// shared across the evaluation.
         /// </summary>
         protected Dictionary<string, object> Objects;
@@ -52,14 +52,14 @@
 
         /// <summary>
         /// Object that scripts and the one-argument helpers (GetString(path), GetMemberValue(path),
-        /// Suma and the rest) read from; GenerarPoliza and SumaAsync set it on a fresh child
+        /// Suma and the rest) read from; GenerarPoliza and SumaElementoAsync set it on a fresh child
         /// instance before evaluating a formula.
         /// </summary>
         public object Element { get; set; }
 
         /// <summary>
         /// Outer object kept alongside Element while walking into list items or EntidadContable
-        /// members, so a formula evaluated on an inner object can still reach it; SumaAsync copies
+        /// members, so a formula evaluated on an inner object can still reach it; SumaElementoAsync copies
         /// it unchanged to its children.
         /// </summary>
         public object BaseElement { get; set; }
@@ -339,6 +339,23 @@
         }
 
         /// <summary>
+        /// Amount that one object reached by SumaAsync contributes: the recursive sum while path has
+        /// segments left, otherwise the formula result, or 0 when condition rejects the object.
+        /// </summary>
+        private async System.Threading.Tasks.Task<decimal> SumaElementoAsync(string path, string formula, object element, string condition)
+        {
+            if (path != string.Empty)
+                return await SumaAsync(path, formula, element, condition);
+
+            // A null or empty condition lets every object through.
+            if (!string.IsNullOrEmpty(condition)
+                && !await CSharpScript.EvaluateAsync<bool>(condition, globals: new Contabilizador(base.SessionID, base.Connection, base.Transaction) { Element = element, Objects = Objects, BaseElement = BaseElement }))
+                return 0;
+
+            return await CSharpScript.EvaluateAsync<decimal>(formula, globals: new Contabilizador(base.SessionID, base.Connection, base.Transaction) { Element = element, Objects = Objects, BaseElement = BaseElement });
+        }
+
+        /// <summary>
         /// Walks path one segment at a time. A segment marked with EntityAttribute is replaced by
         /// the loaded entity, a List&lt;&gt; value fans out to each item, and any other value is
         /// followed directly. At the last segment, condition and formula are each evaluated in a
@@ -369,48 +386,17 @@
             var propertyValue = Property.GetValue(element);
             if (propertyValue != null && propertyValue.GetType().IsGenericType && typeof(List<>) == propertyValue.GetType().GetGenericTypeDefinition()) // Si es una lista
             {
-                var items = Property.GetValue(element) as System.Collections.IList;
+                var items = propertyValue as System.Collections.IList;
 
 
                 foreach (var item in items)
                 {
-                    if (newMemberPath == string.Empty)
-                    {
-                        var filtred = true;
-                        // A null or empty condition lets every item through.
-                        if (condition != null && condition != string.Empty)
-                            filtred = await CSharpScript.EvaluateAsync<bool>(condition, globals: new Contabilizador(base.SessionID, base.Connection, base.Transaction) { Element = item, Objects = Objects, BaseElement = BaseElement });
-
-                        if (filtred)
-                        {
-                            var tSum = valueDecimal;
-                            var params1 = await CSharpScript.EvaluateAsync<decimal>(formula, globals: new Contabilizador(base.SessionID, base.Connection, base.Transaction) { Element = item, Objects = Objects, BaseElement = BaseElement });
-
-                            valueDecimal = tSum + params1;
-                        }
-                    }
-                    else
-                        valueDecimal += await SumaAsync(newMemberPath, formula, item, condition);
+                    valueDecimal += await SumaElementoAsync(newMemberPath, formula, item, condition);
                 }
             }
             else
             {
-                if (newMemberPath == string.Empty)
-                {
-                    var filtred = true;
-                    if (condition != null && condition != string.Empty)
-                        filtred = await CSharpScript.EvaluateAsync<bool>(condition, globals: new Contabilizador(base.SessionID, base.Connection, base.Transaction) { Element = Property.GetValue(element), Objects = Objects, BaseElement = BaseElement });
-
-                    if (filtred)
-                    {
-                        var tSum = valueDecimal;
-                        var params1 = await CSharpScript.EvaluateAsync<decimal>(formula, globals: new Contabilizador(base.SessionID, base.Connection, base.Transaction) { Element = Property.GetValue(element), Objects = Objects, BaseElement = BaseElement });
-
-                        valueDecimal = tSum + params1;
-                    }
-                }
-                else
-                    valueDecimal = valueDecimal + await SumaAsync(newMemberPath, formula, Property.GetValue(element), condition);
+                valueDecimal += await SumaElementoAsync(newMemberPath, formula, propertyValue, condition);
             }
 
             return valueDecimal;
